A shop snapshot only hands out its item rows as a list, so anyone who knows a template id has to search for the matching row themselves. Let callers ask the snapshot for the row with a given template id, with a clear answer when the shop does not carry it.

Today ShopStateSnapshot exposes its rows through Items, an IReadOnlyList, and offers nothing keyed by template id. A shop action is probably about one particular template, so code that wants the stock or price of that template has to walk the list, compare ids and decide what a miss looks like. Each place that does this can settle duplicates and misses differently, and the snapshot is the natural owner of that rule.

I add TryGetItem, which scans Items in order, hands back the first row whose TemplateId equals the argument, and returns false otherwise. A dictionary built alongside the list is the obvious alternative, but it costs an allocation per snapshot and needs a policy for repeated ids at construction time. Shop lists are probably short, so a linear scan is enough. Returning the bare row would be worse: ShopItemSnapshot is a struct, and a default one carries template id 0, which a caller could mistake for real data. The bool keeps a miss distinct from a row that really has id 0.

Take rows with template ids 10, 20 and 20, where the two rows for 20 have stock 5 and 7. At present the caller gets all three and picks. With the new method, asking for 20 gives true and the row with stock 5, while asking for 30 gives false and a default row. An empty list never enters the loop and gives false for any id. I rely on Items not being null; that is probably guaranteed when the snapshot is built, but it still has to be checked.

Items itself keeps its type and order, so code that enumerates or indexes it is unaffected, and the method stores nothing that would need to go into the binary section. The summary at the top should mention the lookup. A test should pin down a hit, a miss, an empty shop, the first-row rule for repeated ids, and a genuine row with id 0 being reported as found.

@@ -5,7 +5,7 @@
  * fixed order, with every integer little-endian. FromBytes reads them back in the same order and
  * rejects a negative item count, a count larger than the remaining bytes can hold, and trailing
  * bytes. The two methods must keep field order and widths in step, and the Empty instance replaces
- * a null snapshot when writing.
+ * a null snapshot when writing. TryGetItem looks up an item row by its template id.
  */
 using System;
 using System.Buffers.Binary;
@@ -72,6 +72,25 @@
     public string ShopName { get; }
 
     public IReadOnlyList<ShopItemSnapshot> Items { get; }
+
+    /// <summary>
+    /// Finds the item row with the given template id. If several rows share the id, the first one
+    /// in list order is used. When no row matches, the result is false and item is default.
+    /// </summary>
+    public bool TryGetItem(int templateId, out ShopItemSnapshot item)
+    {
+        for (var i = 0; i < Items.Count; i++)
+        {
+            if (Items[i].TemplateId == templateId)
+            {
+                item = Items[i];
+                return true;
+            }
+        }
+
+        item = default;
+        return false;
+    }
 }
 
 public static class ShopStateSectionSerializer
